A caller who has a line, line-with-symbols or area chart type and wants it drawn smooth has to know which separate spline type to swap in before converting it. Coming back from the library, a spline arrives as its own type, with nothing to say which straight type it belongs to. Please let callers ask for the smooth form as part of the conversion, and get the straight type plus a smooth indicator when converting back. Types without a smooth form should ignore the request. Existing conversions must give exactly the results they give today.

The conversion today is strictly one number to one library value. In the switch, `(ChartType)3` becomes `Line`, `(ChartType)4` becomes `Linesymbols` and `(ChartType)5` becomes `Area`, with no way to influence the outcome. The comment above the switch says that `(ChartType)9` becomes `Spline` and comes back as 9. So smoothness exists only as a distinct chart type, never as a property of a line or an area.

That is awkward for a caller that thinks of smoothing as a toggle. Such a caller has to keep its own table saying that 3 smooths to 9, and matching knowledge for the symbols and area variants. Those pairs are exactly the sort of knowledge this class exists to hold, and the header already warns that the two directions must mirror each other. A second table kept elsewhere would be one more thing that can drift from them.

I want the option on the conversion itself, as a `bool smoothed` argument on `ToAndroid`. When it is true, the three straight types that have a smooth counterpart pick `Spline`, `Splinesymbols` or `Splinearea`. When it is false, the same three cases pick the values they pick now. The choice sits inside the existing cases, so each pair can be read in one spot, next to the number it belongs to.

The reverse direction needs a partner, otherwise the option would be one-way and break the rule in the header. I give `FromAndroid` an overload with an `out bool smoothed` parameter. It recognises the three spline values, returns 3, 4 or 5 and sets the flag to true. Every other value gets false and goes to the existing `FromAndroid`, so the general mapping is not written out a second time and anything unrecognised is treated as it already is.

I considered giving the present methods an optional parameter instead of adding overloads. That would keep source calls compiling, but it changes the method signatures, which matters to assemblies already built against them and to anyone passing the method as a delegate. Separate overloads avoid both problems. The existing one-argument `ToAndroid` methods simply pass false to the new ones, so there is still a single switch to maintain.

Another route would be to translate the Forms number first, turning 3 into 9 and so on, and then run the unchanged switch. It works, but it adds a table of bare numbers whose meaning is only clear after looking further down. Choosing between two named library values in the case itself is easier to check by eye, and it costs only three conditional expressions.

Take `(ChartType)3` as a first example. Under the present lines `ToAndroid` gives `Line`, and that is the only answer available. Afterwards the one-argument call still gives `Line`, because it passes false, while passing true gives `Spline`. Feeding that `Spline` to the new `FromAndroid` overload returns `(ChartType)3` with `smoothed` true, and sending the pair out again yields `Spline`. The one-argument `FromAndroid` still reports 9 for it.

Take `(ChartType)8` as a second example. It becomes `Hloc` now, and it still becomes `Hloc` with the flag either way, because its case never looks at the flag. I prefer ignoring the request to throwing: a caller with a single smoothing switch for a chart of mixed series should not have to filter the types first. The outcome is also honest on the way back, since `Hloc` is reported with `smoothed` false.

The types that are already smooth deserve a thought. Passing 9 with true gives `Spline`, the same as passing 9 with false, because asking for a smooth spline is not a contradiction. The consequence is that two Forms inputs, 9 alone and 3 with the flag, reach one library value, and the new reverse overload always reports it as 3 with true. The library value survives the round trip even though the Forms number is normalised, and I say so in the comment by the switch.

The nullable path keeps its meaning. An empty value still returns null before any switch is reached, whichever flag is passed, and a present value is forwarded together with the flag. The comment about the switch staying null for numbers outside 0 to 11 also remains true, since no case is added or removed. Overload resolution is not a worry either: inside the one-argument methods the static type of `chartType` picks the nullable or the plain version just as it does for outside callers.

Existing callers need nothing. The series extension code converts a series' chart type in both directions with one argument each way, and those calls bind to the same signatures as before. What does need care is the header comment, which speaks of two `ToAndroid` overloads and a single nullable one handing off. That stops being accurate, so I reword it and record that the smooth pairs live in both directions and have to be changed together.

A test should pin down the three pairs in both directions: 3, 4 and 5 with true give the spline values, and each of those returns the same number with the flag set. It should check that 3, 4 and 5 with false match the one-argument result, that 8 and 9 do not depend on the flag, and that an empty nullable gives null with true. Finally it should confirm that the one-argument `FromAndroid` still answers 9 for `Spline`, since that is the behaviour most easily broken by folding the two overloads together later.

@@ -1,9 +1,11 @@
 /*
  * Converts chart types between the Forms enum and the Android chart library's ChartType in both
  * directions, matching on the Forms enum's numeric value. FromAndroid walks an if/else chain of
- * library values, and the two ToAndroid overloads switch on the number, with the nullable one
- * handing off to the plain one. The two directions must stay mirror images: a type added in one
+ * library values, and the ToAndroid overloads switch on the number, with the nullable ones
+ * handing off to the plain ones. The two directions must stay mirror images: a type added in one
  * place needs the matching branch in the other, or values will not survive a round trip.
+ * The overloads with a smoothed flag treat the spline types as the smooth form of line, line with
+ * symbols and area. Those three pairs also stand in both directions and must be changed together.
  */
 using Com.GrapeCity.Obbemex.FlexChart;
 
@@ -11,6 +13,29 @@
 {
     public static class ChartTypeExtensions
     {
+        public static ChartType FromAndroid (
+            this Com.GrapeCity.Obbemex.FlexChart.ChartType chartType, out bool smoothed)
+        {
+            // Splits a spline value into its straight type and a flag. These are the same three
+            // pairs that ToAndroid joins when its smoothed argument is true.
+            smoothed = true;
+            if (chartType == Com.GrapeCity.Obbemex.FlexChart.ChartType.Spline)
+            {
+                return (ChartType)3;
+            }
+            else if (chartType == Com.GrapeCity.Obbemex.FlexChart.ChartType.Splinesymbols)
+            {
+                return (ChartType)4;
+            }
+            else if (chartType == Com.GrapeCity.Obbemex.FlexChart.ChartType.Splinearea)
+            {
+                return (ChartType)5;
+            }
+            // Any other value is not smooth and converts as it does without the flag.
+            smoothed = false;
+            return FromAndroid(chartType);
+        }
+
         public static ChartType FromAndroid (
             this Com.GrapeCity.Obbemex.FlexChart.ChartType chartType)
         {
@@ -74,11 +99,17 @@
         public static Com.GrapeCity.Obbemex.FlexChart.ChartType ToAndroid (
             this ChartType? chartType)
         {
+            return ToAndroid(chartType, false);
+        }
+
+        public static Com.GrapeCity.Obbemex.FlexChart.ChartType ToAndroid (
+            this ChartType? chartType, bool smoothed)
+        {
             // An empty nullable gives a null library value without reaching the switch, so callers
             // can pass "no chart type" straight through.
             if (chartType.HasValue)
             {
-                return ToAndroid(chartType.Value);
+                return ToAndroid(chartType.Value, smoothed);
             }
             return null;
         }
@@ -86,11 +117,21 @@
         public static Com.GrapeCity.Obbemex.FlexChart.ChartType ToAndroid (
             this ChartType chartType)
         {
+            return ToAndroid(chartType, false);
+        }
+
+        // With smoothed true, a type that has a smooth form gives its spline value. Types without
+        // one, and the spline types themselves, ignore the flag.
+        public static Com.GrapeCity.Obbemex.FlexChart.ChartType ToAndroid (
+            this ChartType chartType, bool smoothed)
+        {
             // Stays null when the number is outside 0 to 11, so an undefined enum value gives null
             // rather than a default chart type.
             Com.GrapeCity.Obbemex.FlexChart.ChartType temp = null;
             // Round trip example: (ChartType)9 becomes Spline here, and FromAndroid maps Spline
-            // back to 9.
+            // back to 9. (ChartType)3 with smoothed true becomes Spline as well, and the
+            // FromAndroid overload with the flag always reports Spline as 3 and true, so the
+            // library value survives that round trip even when the number started as 9.
             switch (chartType)
             {
                 case (ChartType)0:
@@ -103,13 +144,20 @@
                     temp = Com.GrapeCity.Obbemex.FlexChart.ChartType.Scatter;
                     break;
                 case (ChartType)3:
-                    temp = Com.GrapeCity.Obbemex.FlexChart.ChartType.Line;
+                    // 3, 4 and 5 are the only numbers with a separate smooth form.
+                    temp = smoothed
+                        ? Com.GrapeCity.Obbemex.FlexChart.ChartType.Spline
+                        : Com.GrapeCity.Obbemex.FlexChart.ChartType.Line;
                     break;
                 case (ChartType)4:
-                    temp = Com.GrapeCity.Obbemex.FlexChart.ChartType.Linesymbols;
+                    temp = smoothed
+                        ? Com.GrapeCity.Obbemex.FlexChart.ChartType.Splinesymbols
+                        : Com.GrapeCity.Obbemex.FlexChart.ChartType.Linesymbols;
                     break;
                 case (ChartType)5:
-                    temp = Com.GrapeCity.Obbemex.FlexChart.ChartType.Area;
+                    temp = smoothed
+                        ? Com.GrapeCity.Obbemex.FlexChart.ChartType.Splinearea
+                        : Com.GrapeCity.Obbemex.FlexChart.ChartType.Area;
                     break;
                 case (ChartType)8:
                     temp = Com.GrapeCity.Obbemex.FlexChart.ChartType.Hloc;
